Saving the serial code type on the settings page can give contradictory answers. If the local setting is written but the server rejects the change, the user sees an error and then a plain "保存成功". If the local write fails while the server accepts the change, the user sees only "保存失败" and never learns that the server side went through. Each save should end in exactly one message that covers both sides and says which one failed, including the server's reason. A full success must still read "保存成功". Both updates should still be attempted, in today's order.

The save command does two things that can fail independently. It writes the choice through SettingService.UpdateSerialCodeType and gets back a row count, then calls ModifySnTypeGenerate, which asks the server to change its own setting. The final message is computed from updatedRows > 0 alone. ModifySnTypeGenerate returns nothing, so the command has no means of knowing how the server half went, and the method deals with its failure by showing its own box.

Take a save where updatedRows is 1 and the server check fails with the reason "timeout". Under the present lines the user first gets "修改牌号生成方式失败：timeout" under the title "错误提示", and then "保存成功" under "提示". The last thing on screen says everything is fine, although the client and the server may now disagree about how serial codes are made. With the new lines the same save gives one box titled "错误提示", reading "本地保存成功，但修改牌号生成方式失败：timeout".

The opposite case is quieter but just as misleading. With updatedRows at 0 and a server that accepts the request, the present code shows only "保存失败", which a user naturally reads as nothing having changed. After the change it reads "本地保存失败，但服务器端牌号生成方式已修改". When both halves fail, the two boxes of today become one that names both failures and carries the server's reason. When both succeed, the text "保存成功" and its title "提示" are exactly what they are now.

The cause is that the result is lost at the method boundary, so that is where I fix it. ModifySnTypeGenerate returns whether the server accepted the change and hands the reason back through an out parameter, the same shape CheckJsonResult already has. It no longer shows anything itself. The choice of wording moves into one small private method, ShowSaveResult, which takes the two outcomes and the reason. I prefer that to nesting the four cases inside the command's lambda, where the two calls would be buried under message text.

I considered skipping the server request when the local write reports no rows, since that would avoid one kind of split. The trouble is that I do not know whether the count means rows matched or rows actually changed. If it is the latter, saving the same choice again after a server failure would return 0, and the retry would never reach the server. Undoing the local write after a server failure is also tempting, but it needs the previous value and a second write that can fail in turn. Neither is needed to tell the user the truth, so both calls still run, local first.

One thing next to this I leave alone on purpose. The isManual argument is not part of the request: the query is only "field=snack_sn_type". The endpoint probably works out the new value by itself, but that has to be checked on the server side before anyone alters the parameters. My change keeps the URL, the query and the argument as they are, and the request stays synchronous, so the command waits for the reply just as it does today.

The titles need a small decision. Today a local failure appears under "提示" and a server failure under "错误提示". Since every outcome other than full success is now a single box about something that failed, I use "错误提示" for all three. The comments describing the save as reporting only the local result become false, so they change as well. The settings view calls LoadMarkTypes and reads its DataContext as this view model; neither of those is affected, because the method whose signature changes is private.

A test should pin the four combinations of local and server outcome, and assert for each that exactly one message appears with the expected text and title. It should also check that the server's reason reaches the message in both cases where the server fails, and that the server request is still made when the row count is 0. HttpBaseHelper and SettingService are reached statically here, so such a test probably needs some seam around them; until there is one, the four cases can be walked through by hand.

@@ -1,8 +1,8 @@
 /*
  * Switches the serial code type between the two entries of SnackMarkTypes. The constructor fills
  * the list and reads the current setting from SettingService into SelectedMarkType. The save
- * command writes the choice locally, then calls the server setting endpoint, then reports only the
- * local outcome. A separate command saves the config and returns the client to the settings view.
+ * command writes the choice locally, then calls the server setting endpoint, then reports both
+ * outcomes at once. A separate command saves the config and returns the client to the settings view.
  * Because the part is NonShared, each import gets a new instance.
  */
 using System.Collections.Generic;
@@ -71,26 +71,48 @@
                 // Passes true when index 1 is selected and false for index 0. updatedRows is the
                 // count returned by SettingService.
                 int updatedRows = SettingService.UpdateSerialCodeType(SelectedMarkType == 1);
-                // The server update runs after the local save, and its failure shows its own
-                // error. The success message below reflects only the local result, updatedRows > 0.
-                ModifySnTypeGenerate(SelectedMarkType == 1);
-                HttpBaseHelper.Instance.ShowMessage(updatedRows > 0 ? "保存成功" : "保存失败", "提示");
+                // The server update runs after the local save, even when that save reports no rows.
+                // Both results go into the single message shown at the end.
+                string serverError;
+                bool serverUpdated = ModifySnTypeGenerate(SelectedMarkType == 1, out serverError);
+                ShowSaveResult(updatedRows > 0, serverUpdated, serverError);
             });
         }
 
-        private void ModifySnTypeGenerate(bool isManual)
+        // Returns whether the server accepted the change. On failure errMsg holds its reason, and
+        // showing it is left to the caller.
+        private bool ModifySnTypeGenerate(bool isManual, out string errMsg)
         {
             var url = UrlPathInfo.Instance.KcSnCodeGenerateSet;
             // A synchronous request, so the thread that ran the save command waits for the
             // server's reply.
             var jObject = HttpBaseHelper.Instance.GetRequestJObjectSync(url, "field=snack_sn_type");
-            string errMsg;
-            bool serviceIsOK = SingleJsonConvertHelper.Instance.CheckJsonResult(jObject, out errMsg);
-            if (!serviceIsOK)
+            return SingleJsonConvertHelper.Instance.CheckJsonResult(jObject, out errMsg);
+        }
+
+        // Shows exactly one message per save, covering the local and the server outcome.
+        private void ShowSaveResult(bool localSaved, bool serverUpdated, string serverError)
+        {
+            if (localSaved && serverUpdated)
             {
-                errMsg = string.Format("修改牌号生成方式失败：{0}", errMsg);
-                HttpBaseHelper.Instance.ShowMessage(errMsg, "错误提示");
+                HttpBaseHelper.Instance.ShowMessage("保存成功", "提示");
+                return;
             }
+
+            string message;
+            if (localSaved)
+            {
+                message = string.Format("本地保存成功，但修改牌号生成方式失败：{0}", serverError);
+            }
+            else if (serverUpdated)
+            {
+                message = "本地保存失败，但服务器端牌号生成方式已修改";
+            }
+            else
+            {
+                message = string.Format("本地保存失败，修改牌号生成方式也失败：{0}", serverError);
+            }
+            HttpBaseHelper.Instance.ShowMessage(message, "错误提示");
         }
 
         public void LoadMarkTypes()
